A description begins to appear the moment the cursor enters its object. Moving the mouse across a row of objects therefore starts a description on every one of them, even when the player is only passing over. Let the code that sets up a description choose how long the cursor must stay on the object before the description starts to appear. If the cursor leaves before that time is up, nothing should be shown. Re-entering while a description is still on screen should not wait again. Descriptions with no chosen wait must behave exactly as they do now.

At present OnMouseEnter goes straight from the mouse event to a visible tooltip. It sets F_show_text and F_appearing_text, stores Time.time in startTime and activates the tooltip objects. Nothing in that path asks whether the player means to read the description or is only crossing the object on the way to something else. OnMouseExit then sets F_disappearing_text, so even a brief touch goes through a fade-out as well.

This matters because the component is used on inventory objects, where several of them probably sit close together. def_time_appear is 0.1f, so the fade-in is short and does little to hide an accidental hover. A longer fade is no substitute for a wait, because the objects would still become active on entry and a deliberate hover would merely look slower.

The wait has to be optional. Callers add the component, call InitDescription and then SetText, and none of them passes any timing. I therefore add a separate public method, SetShowDelay, backed by a field delayShow that starts at 0.0f. Another parameter on InitDescription would also work, but it would tie a display preference to the creation of the objects. A separate method also lets the delay be changed later. It only stores a number, so it can be called before InitDescription, and the file comment has to say so because it currently claims that every other member depends on the created objects.

For the wait itself I considered a coroutine, since the class already uses one for measuring text. It would need a handle so that OnMouseExit could stop it, and a second entry would have to be prevented from starting a parallel one. The class already records a start time and lets Update compare it with the clock, so one more flag, F_waiting_text, fits better. While it is set, startTime is the moment of entry. When the wait ends, startTime is set again so that the fade begins from its own zero point.

The statements that begin the fade-in are now needed from two places: directly from OnMouseEnter when there is no delay, and from Update when the delay has passed. I move them into a private method, StartAppearing, which also clears F_waiting_text. The two paths then cannot drift apart. The check in Update sits ahead of the F_show_text test, so the frame that ends the wait also goes on into the display block rather than losing a frame.

Take a delay of 0.5 and a cursor that enters at time 10.0 and leaves at 10.25. The present lines activate the objects at 10.0 and start a fade-out at 10.25. With the delay, OnMouseEnter only sets F_waiting_text and stores 10.0. OnMouseExit finds the flag set, clears it and returns, so F_show_text stays false and the hover never activates the objects.

If the cursor stays instead, a frame at 10.25 has only 0.25 seconds elapsed and nothing happens. A frame at 10.5 satisfies the comparison, which is greater than or equal, and StartAppearing stores 10.5 as the start of the fade. With delayShow left at 0.0f, the same entry at 10.0 fails the delayShow > 0.0f test and calls StartAppearing inside OnMouseEnter. That sets the same flags, start time and active states as today.

Re-entry during a fade-out needs its own rule. The tooltip is still on screen then, and waiting would let it vanish under a cursor that is back on the object. I skip the wait whenever F_show_text is already true. I use that flag rather than the active state of objBgDesc, because SetText can briefly activate hidden objects just to measure them, and that must not count as a visible description.

That measuring step causes one more interaction. SetText sets F_need_disable when it has shown hidden objects, and SetTextDelayed hides them again afterwards. If the text changes in the very frame in which the wait ends, that pending hide would switch off a tooltip that has just started to appear. Update therefore clears F_need_disable before it calls StartAppearing. I keep this in the waiting branch instead of the shared method, so the path without a delay is not altered.

An object can also be disabled while the wait is running, for example when an item is taken. No exit event may arrive in that case, and the flag would survive until the object is enabled again. Update would then find the delay long past and show a description with no cursor nearby. An OnDisable that clears F_waiting_text prevents this. It touches nothing else, so a description that is already visible is treated as before.

Negative delays have no useful meaning, so SetShowDelay raises them to zero with Mathf.Max. Update reads delayShow each time, which means a value changed during a wait applies to that wait. The delay counts time on the object, not time without movement: moving the cursor inside the object does not restart it. It uses Time.time like the fade, so a paused time scale pauses the wait too.

A test should first pin the default: without SetShowDelay, entry activates both objects immediately. With a delay, it should check that leaving early never activates them, that staying does so once the delay has passed, and that re-entry during the fade-out shows the description without a second wait. Two further cases deserve coverage: SetText called in the frame that ends the wait must leave the tooltip active, and disabling the object during the wait must not produce a tooltip when it is enabled again.

@@ -2,9 +2,10 @@
  * Turns the object it sits on into a tooltip that follows the mouse. InitDescription creates a
  * background sprite and a clone of Text3dDescTemplate, keeps both across scene loads and hides
  * them. SetText changes the caption and, at the end of the frame, resizes the background to fit
- * it. OnMouseEnter and OnMouseExit only set fade flags and a start time, and Update then ramps the
- * alpha of both parts and moves them to the cursor. InitDescription must run before any other
- * member, because they all use the objects it creates.
+ * it. OnMouseEnter starts the fade-in, or a wait before it if SetShowDelay has set a delay, and
+ * OnMouseExit cancels the wait or starts the fade-out. Update ends the wait, ramps the alpha of
+ * both parts and moves them to the cursor. InitDescription must run before any other member
+ * except SetShowDelay and OnDisable, because the others use the objects it creates.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,20 @@
 	
 	private const float		def_time_appear = 0.1f;
 	
+	/// <summary>
+	/// Time.time at which the current wait or fade began.
+	/// </summary>
 	private float			startTime;
+	
+	/// <summary>
+	/// Seconds the cursor has to stay on the object before the fade-in starts. Zero means no wait.
+	/// </summary>
+	private float			delayShow = 0.0f;
+	
+	/// <summary>
+	/// True while the cursor is on the object and delayShow has not passed yet.
+	/// </summary>
+	private bool			F_waiting_text;
 	
 	/// <summary>
 	/// SetText sets this when it had to show hidden objects only to measure them, so that
@@ -61,9 +75,20 @@
 		this.objBgDesc.SetActive(false);
 		this.objTextDesc.SetActive(false);
 		
+		this.F_waiting_text = false;
 		this.F_show_text = false;
 		this.F_appearing_text = false;
 		this.F_disappearing_text = false;
+	}
+	
+	/// <summary>
+	/// Sets how many seconds the cursor has to stay on the object before the description starts
+	/// to appear. Moving inside the object does not restart the wait. Negative values count as
+	/// zero, which shows the description at once.
+	/// </summary>
+	public void SetShowDelay(float cDelay)
+	{
+		this.delayShow = Mathf.Max(0.0f, cDelay);
 	}
 	
 	public void SetText(string cText)
@@ -116,6 +141,23 @@
 		
 		this.tmeshTextDesc.font = GameObject.Find("AudioSystem").GetComponent<sound_play_ctrl>().font_desc_inv;
 		
+		// A description that is still fading out is on screen already, so it comes back without
+		// a new wait.
+		if(!this.F_show_text && this.delayShow > 0.0f)
+		{
+			this.F_waiting_text = true;
+			this.startTime = Time.time;
+			return;
+		}
+		this.StartAppearing();
+	}
+	
+	/// <summary>
+	/// Shows both parts and starts the fade-in from the current time.
+	/// </summary>
+	private void StartAppearing()
+	{
+		this.F_waiting_text = false;
 		this.F_show_text = true;
 		this.F_appearing_text = true;
 		this.F_disappearing_text = false;
@@ -126,14 +168,35 @@
 	
 	void OnMouseExit()
 	{
+		// The cursor left before the delay passed: nothing is on screen, so nothing fades out.
+		if(this.F_waiting_text)
+		{
+			this.F_waiting_text = false;
+			return;
+		}
 		this.F_show_text = true;
 		this.F_disappearing_text = true;
 		this.F_appearing_text = false;
 		this.startTime = Time.time;
 	}
 	
+	void OnDisable()
+	{
+		// OnMouseExit may not arrive for a disabled object. Without this, the description would
+		// appear without a cursor when the object is enabled again.
+		this.F_waiting_text = false;
+	}
+	
 	void Update ()
 	{
+		if(this.F_waiting_text && (Time.time - this.startTime) >= this.delayShow)
+		{
+			// SetText may have shown the hidden parts in this frame only to measure them. They
+			// have to stay visible now, so SetTextDelayed must not hide them again.
+			this.F_need_disable = false;
+			this.StartAppearing();
+		}
+		
 		if(this.F_show_text)
 		{
 			Color tColorTextBg = this.tmeshTextDesc.color;
